A collection that lists no sub-property names still has its handler called for every property change of every item it holds, only to find that there is nothing to match. With large collections of busy view models, that is wasted work on a very frequent path.

While ValidateOnTheseSubProperties is null, item property changes should cost the collection nothing. Names may still be set, swapped or cleared at any time by plain assignment. When they are set, every item held at that moment must count. An item replaced while no names were set no longer needs to notify.

InsertItem and SetItem both hook NotifyOnPropertyChanged onto the incoming item's PropertyChanged, whatever the state of ValidateOnTheseSubProperties. The handler's first test is whether that array is null, and if so it returns. The field's own documentation says that while it is null, property changes raise nothing, so every one of those calls is known to be useless before it happens. View models raise PropertyChanged often, which makes this the most frequently run code the collection has.

The cause is that the decision sits at the wrong end. Whether the collection cares about property changes is a fact about the collection and changes rarely, yet it is asked anew on every notification from every item. I want to ask it when an item comes in and when the names are assigned, so that an item in a collection without names carries no property handler at all.

Tuning the handler itself would not achieve that. It already returns early, and what remains is the delegate call plus the event args the item may build because somebody is subscribed. Checking for null only inside InsertItem and SetItem is not enough either, because names can be assigned after items are in, and a public field gives no moment at which to catch up. So ValidateOnTheseSubProperties has to become a property whose setter brings the held items in line. Assignment, object initialisers and reads look the same in source. Passing the field by ref would stop compiling, and separately built assemblies need a rebuild; I think neither matters here, but a search for ref use is worth doing.

One helper, UpdatePropertyHandler, carries the rule: take the handler off, then put it back only if there are names. InsertItem, SetItem and the setter all call it. Removing first keeps the existing guarantee of a single subscription when the same item comes in twice, and it also makes the helper right for clearing. The setter walks the items only when the value moves between null and non-null. Swapping one array for another needs no walk, because the handler reads the current names each time it runs, and for the same reason altering an element of the array in place still takes effect.

Take a collection of 1000 items with no names, where one item raises PropertyChanged for Age. At present NotifyOnPropertyChanged runs, sees null and returns; with the new code it is not subscribed and does not run. Now take three items inserted first and { "Name" } assigned afterwards. At present the three handlers are already there, so a change of Name raises ItemIsValidChanged if anyone listens. With the new code the setter attaches the three handlers, and the same change of Name gives the same single event, while Age still gives none.

The null test in NotifyOnPropertyChanged has to stay. If names are cleared while an item is in the middle of raising PropertyChanged, the running invocation list can still contain our handler. An empty array is not null, so it keeps handlers attached and matches nothing, as it does today; I see no reason to give it a special meaning.

Some differences are visible at the edges. SetItem detaches only the validator handler from the item it replaces, so today a replaced item goes on relaying property changes. An item replaced while names are null now no longer has the handler, so it stays silent when names arrive later. One replaced while names are set behaves as before, and I leave that alone because it is a separate question from this cost. Also, when names are assigned late, our handler joins the item's event at that point, so it runs after handlers that were attached earlier.

A test should count subscribers through an item with a custom PropertyChanged event: none after insertion or replacement with null names, one after names are assigned, still one after swapping the names, none after clearing them. Beside that, it should pin that names set before filling and names set after filling both raise ItemIsValidChanged exactly once for a listed property and never for an unlisted one, and that an item inserted twice still raises it once.

@@ -5,7 +5,8 @@
  * overridden hooks. These attach or detach the collection's handlers on the item's
  * BindingValidator.IsValidChanged and PropertyChanged, so listeners only need the collection.
  * Validity changes from an item's validator are forwarded directly. Ordinary property changes are
- * forwarded only for names listed in ValidateOnTheseSubProperties.
+ * forwarded only for names listed in ValidateOnTheseSubProperties; while that is null, no
+ * PropertyChanged handler is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,31 @@
         /// <summary>
         /// Names of item properties whose change raises ItemIsValidChanged; while null, property
         /// changes raise nothing. Example: with { "Name" }, an item raising PropertyChanged for
-        /// Name notifies listeners, but one for Age does not.
+        /// Name notifies listeners, but one for Age does not. Going from null to names or back
+        /// attaches or detaches the handlers of the items held at that moment.
         /// </summary>
-        public string[] ValidateOnTheseSubProperties;
+        public string[] ValidateOnTheseSubProperties
+        {
+            get => validateOnTheseSubProperties;
+            set
+            {
+                var hadNames = validateOnTheseSubProperties != null;
+                validateOnTheseSubProperties = value;
+
+                // Swapping names needs no work on the items: the handler reads the current names.
+                if (hadNames == (value != null))
+                {
+                    return;
+                }
+
+                foreach (var item in Items)
+                {
+                    UpdatePropertyHandler(item);
+                }
+            }
+        }
+
+        private string[] validateOnTheseSubProperties;
 
         protected override void InsertItem(int index, T item)
         {
@@ -68,11 +91,7 @@
                 item.BindingValidator.IsValidChanged += Item_IsValidChanged;
             }
 
-            if (item is INotifyPropertyChanged inpc)
-            {
-                inpc.PropertyChanged -= NotifyOnPropertyChanged;
-                inpc.PropertyChanged += NotifyOnPropertyChanged;
-            }
+            UpdatePropertyHandler(item);
         }
 
         protected override void SetItem(int index, T item)
@@ -93,11 +112,7 @@
                 item.BindingValidator.IsValidChanged += Item_IsValidChanged;
             }
 
-            if (item is INotifyPropertyChanged inpc)
-            {
-                inpc.PropertyChanged -= NotifyOnPropertyChanged;
-                inpc.PropertyChanged += NotifyOnPropertyChanged;
-            }
+            UpdatePropertyHandler(item);
         }
 
         protected override void ClearItems()
@@ -143,6 +158,22 @@
             }
         }
 
+        private void UpdatePropertyHandler(T item)
+        {
+            if (!(item is INotifyPropertyChanged inpc))
+            {
+                return;
+            }
+
+            // Removing first keeps a single subscription; without names to match, the item is
+            // left without a handler so that its property changes cost nothing here.
+            inpc.PropertyChanged -= NotifyOnPropertyChanged;
+            if (ValidateOnTheseSubProperties != null)
+            {
+                inpc.PropertyChanged += NotifyOnPropertyChanged;
+            }
+        }
+
         private void NotifyOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (ValidateOnTheseSubProperties == null || ItemIsValidChanged == null)
